When the application is started again while the earlier instance is shutting down, the new start tries to hand over its message, fails, and exits. The old instance then finishes closing, so nothing is running and the user's start, with any arguments, is lost. A quick restart should not end that way. If the first instance goes away before it takes the message, the waiting start should carry on as the first instance, listening for later starts even if the old pipe takes a moment to free up. A first instance that is alive but silent should still be given up on after about three seconds.

A start that is not the first builds its message and makes one attempt to deliver it. If anything goes wrong, the catch block prints the exception, and the next statement is Environment.Exit(0). The comment there gives two reasons for a failure, a first instance that is still starting and one that is hung, and accepts that the message is lost. It leaves out a third case, where the first instance is on its way out. Then exiting is the wrong answer, because shortly afterwards there is no instance left at all.

The need comes from treating createdNew as the final word on who is first. It only says whether the named mutex existed at the moment of the start. By the comment on the _mutex field, the first instance owns the mutex for the life of its process, so ownership is the better signal: while someone else holds it, that instance is alive, and once it can be acquired, that instance is gone. The waiting start already has a handle to the mutex in _mutex, so it can ask this question without any new object or protocol.

I therefore turn the single attempt into a loop. Each round tries to send with a short connect limit and, if that fails, waits on the mutex for a short time. If the wait succeeds, StartMutex returns exactly as it does for a first start, and App goes on to call StartServer. If it does not, the loop repeats until 3000 milliseconds have passed, then prints the last error and exits as today. Printing only the last error keeps the console to one exception per failed hand-over instead of one per round.

A simpler option is to keep the one long attempt and check the mutex once after it. That fixes the end result, but a restart would always sit out the full three seconds even if the old process vanishes after a few hundred milliseconds. Another is to look for the other process by name, but this breaks with renamed executables and says nothing about who owns the mutex. Waiting on the mutex also serves as the pause between attempts, so a send that fails at once does not spin.

The mutex has one trap. Nobody releases it deliberately as far as these lines go, so a process that ends while owning it leaves it abandoned. WaitOne then throws AbandonedMutexException, although the caller does get ownership. Here that is the expected outcome and not a fault, so the wait catches it and reports success. Ownership belongs to a thread, so this relies on StartMutex being called on a thread that lives as long as the application; App probably calls it on its main thread, which is worth checking.

Taking over affects StartServer too. It creates the pipe with a limit of one server instance, so it can fail if the old process's pipe, or a client still attached to it, has not been fully released when the mutex comes free. A start that took over must not crash on that, so it retries creation for up to the same 3000 milliseconds when it sees an IOException or an UnauthorizedAccessException, the two forms a still-existing pipe can take. The retry depends on _tookOver, so an ordinary first start still fails immediately if it cannot create the pipe. After the limit the exception reaches the caller as before.

Take a start with the arguments a.txt and b.txt, whose message is a.txt;b.txt, while the old instance has already closed its pipe and ends one second later. Under the present lines the attempt uses up its 3000 milliseconds, the exception is printed, and the process exits with code 0, leaving nothing running. Under the new lines the first attempts fail after 250 milliseconds each, the mutex wait succeeds at roughly the one-second mark or just after, and StartMutex returns. The arguments are still on this process's own command line, so the normal startup path can probably use them.

Now take a first instance that is hung and never opens its pipe. Today the start gives up after about 3000 milliseconds. With the loop, a round costs at most about 500 milliseconds, so it gives up after about six rounds, or one more if the timing falls just short. A first instance that is merely slow and opens its pipe after two seconds is still reached by a later round. One limit remains: a send that succeeds counts as delivered, so a message accepted by an instance that dies before reading it is still lost.

Tests need real processes, or at least separate threads owning the mutex. They should pin down that a start takes over when the owner ends without a pipe, that it exits with code 0 when the owner stays alive but silent, that it still delivers to a pipe opened late, and that with two waiting starts only one takes over while the other hands its message to it. A last case should hold the old pipe name briefly after a takeover and check that StartServer still succeeds.

@@ -14,7 +14,11 @@
     public class SingleInstanceApplication
     {
         private const string DuplicateMessage = "applicationDuplicate";
-        private const int ConnectTimeout = 3000;
+
+        // Milliseconds: one connection attempt, the pause after a failed one, and the whole wait.
+        private const int ConnectTimeout = 250;
+        private const int RetryDelay = 250;
+        private const int HandOverTimeout = 3000;
 
         private static SingleInstanceApplication _instance;
 
@@ -23,6 +27,9 @@
 
         // Held for the whole life of the process: the first instance owns it.
         private Mutex _mutex;
+
+        // Set when the previous first instance exited while this start was waiting for it.
+        private bool _tookOver;
 
         private SingleInstanceApplication()
         {
@@ -35,7 +42,8 @@
             _instance ??= new SingleInstanceApplication();
 
         /// <summary>
-        /// Returns when this is the first instance. Otherwise sends "applicationDuplicate", or the
+        /// Returns when this is the first instance, or becomes it because the previous one exited
+        /// before taking the message. Otherwise sends "applicationDuplicate", or the
         /// command-line arguments joined by ';', to the first instance and ends the process.
         /// </summary>
         public void StartMutex()
@@ -46,6 +54,28 @@
 
             var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
             var message = args.Length > 0 ? string.Join(";", args) : DuplicateMessage;
+            var waited = Stopwatch.StartNew();
+
+            while (!TrySend(message, out var error))
+            {
+                _tookOver = WaitForOwnership();
+
+                if (_tookOver) return;
+
+                if (waited.ElapsedMilliseconds < HandOverTimeout) continue;
+
+                // The first instance is alive but not listening (still starting or hung): the
+                // message is lost.
+                Console.WriteLine(error);
+                break;
+            }
+
+            Environment.Exit(0);
+        }
+
+        private bool TrySend(string message, out Exception error)
+        {
+            error = null;
 
             try
             {
@@ -62,11 +92,43 @@
             }
             catch (Exception e)
             {
-                // The first instance is not listening (still starting or hung): the message is lost.
-                Console.WriteLine(e);
+                error = e;
             }
 
-            Environment.Exit(0);
+            return error == null;
+        }
+
+        private bool WaitForOwnership()
+        {
+            try
+            {
+                return _mutex.WaitOne(RetryDelay);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex: it belongs to this thread now.
+                return true;
+            }
+        }
+
+        private NamedPipeServerStream CreatePipe()
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return new NamedPipeServerStream(_pipeName, PipeDirection.In, 1);
+                }
+                catch (Exception e) when (_tookOver
+                                          && (e is IOException || e is UnauthorizedAccessException)
+                                          && waited.ElapsedMilliseconds < HandOverTimeout)
+                {
+                    // The pipe of the previous instance is not released yet.
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +137,7 @@
         /// </summary>
         public void StartServer(Action<NamedPipeServerStream> handler)
         {
-            var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1);
+            var pipe = CreatePipe();
 
             var thread = new Thread(() => handler(pipe))
             {
